The language combo box only paints flags when whoever places it remembers to switch it to an owner-draw mode and to pick a matching row height by hand. The flag is fixed at 22 pixels, and titles sit at a hard-coded 2 pixels from the top of the row. Rows without a flag start their title 2 pixels to the right of rows with one, so titles do not line up in a column. The control should set itself up for owner drawing and let the flag size be chosen in the designer, with the row height following that size. Titles should line up whether or not a flag is shown, and should be centred vertically.

Today `OnDrawItem` does all the work, but it runs only if `DrawMode` has been set to an owner-draw mode. The class summary says exactly that and leaves it to each form to arrange. A form that drops the control in and forgets gets a plain text combo box. That is a trap rather than a feature. The control's whole purpose is the owner-drawn row, so it should switch itself to `DrawMode.OwnerDrawFixed` in a constructor. Designer code that already sets `DrawMode` and `ItemHeight` runs after the constructor and still wins, so forms that configured it explicitly keep their values.

The second gap is the fixed `22` passed to `ImageResources.Flags[item.LanguageId, 22]`. A screen with larger fonts, or a settings page that wants bigger flags, cannot change it. I want a public `FlagSize` property. It defaults to 22, so nothing changes for existing forms. It should show up in the Appearance category with a `DefaultValue` so the designer does not serialize it needlessly. That needs `System.ComponentModel`, which the file does not import yet. Because the indexer already takes a size and the image is disposed after each draw, the lookup probably resizes to whatever size it is given. I still have to confirm that a size other than 22 behaves, but the call shape does not change.

Row height has to follow the flag, or a bigger flag just gets clipped. The existing comment about centring describes a 30-pixel row around a 22-pixel image, which means 4 pixels of padding above and below. I keep that ratio: the item height becomes the larger of the flag size and the font height, plus twice the padding of 4. With the default font and a 22-pixel flag this gives 30, matching the comment. `ComboBox.ItemHeight` rejects values above 255, so the setter for `FlagSize` rejects anything below 1 or above 255 minus the padding, and the height is clamped as a second safeguard. When the size actually changes, the setter recomputes the height and invalidates the control so the list repaints.

The third problem is text placement. With a flag drawn, the title goes to `e.Bounds.Left + flagImage.Width + 10`. Without one, it goes to `e.Bounds.Left + 34`. For a 22-pixel-wide flag the first is `Left + 32`, so flagless rows sit 2 pixels further right than flagged ones. The offsets only matched by accident of the numbers. Both branches also use `e.Bounds.Top + 2`, which is fine for a 30-pixel row and a small font but leaves the title hugging the top of a taller row.

I replace the `flag` boolean and the two branches with a single text origin. The left edge starts at margin plus `FlagSize` plus margin, with the margin named as 5, the same value the image already uses. If a flag is actually drawn and turns out wider than `FlagSize`, the left edge moves to clear the real image width, so a non-square flag never overlaps the title. The top becomes the row top plus half the difference between the row height and `e.Font.Height`, the same centring the image already uses. One `DrawString` call then serves both cases.

I considered keeping the two branches and just fixing the 34 to 32. That would tie the fallback to the default size again, and the first non-default `FlagSize` would break the alignment. Deriving both from the same value removes the class of bug rather than the instance.

Failure handling stays as it is. If the lookup throws, or `DrawImage` throws, the inner catch swallows it. The text origin keeps its default column instead of the old fixed 34, and the image is still disposed if it was obtained. The comment that mentions the 34-pixel offset becomes false, so I rewrite it to describe the shared column. The outer catch and the trailing `base.OnDrawItem(e)` are untouched.

Take a row 30 pixels high, a font 13 pixels high and the default size. An item with a 22-pixel flag draws its title at `Left + 32, Top + 2` now, and at `Left + 32, Top + 8` afterwards. An item with an empty `LanguageId` draws at `Left + 34, Top + 2` now, and at `Left + 32, Top + 8` afterwards, in line with the flagged rows. With `FlagSize` set to 32, the row becomes 40 pixels. The flag is drawn at `Left + 5, Top + 4`, and the title at `Left + 42, Top + 13`.

Callers notice several things. The control is owner-drawn without being told to. There is a new `FlagSize` property. The default row height is computed rather than left at the combo box default. Flagless titles move 2 pixels left, and all titles move down to be centred.

A test should pin down several points. A fresh instance reports `OwnerDrawFixed` and an item height of the larger of 22 and the font height, plus 8. Setting `FlagSize` to 32 raises the item height accordingly. Zero and 248 are rejected with `ArgumentOutOfRangeException`. Drawing an item without a language id and one with a flag places both titles at the same x coordinate.

@@ -5,6 +5,7 @@
 #region
 
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,10 +16,51 @@
 namespace Zenrilin.Library.Model
 {
     /// <summary>
-    /// WinForms raises OnDrawItem only when DrawMode is one of the owner-draw modes.
+    /// Combo box that draws each <see cref="LanguageDropDownItem"/> with its flag. WinForms raises
+    /// OnDrawItem only when DrawMode is one of the owner-draw modes, so the constructor switches to
+    /// <see cref="System.Windows.Forms.DrawMode.OwnerDrawFixed"/>.
     /// </summary>
     public class LanguageComboBox : ComboBox
     {
+        private const int DefaultFlagSize = 22;
+        private const int FlagMargin = 5;
+        private const int RowPadding = 4;
+        private const int MaxItemHeight = 255;
+
+        private int _flagSize = DefaultFlagSize;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LanguageComboBox"/> class.
+        /// </summary>
+        public LanguageComboBox()
+        {
+            DrawMode = DrawMode.OwnerDrawFixed;
+            UpdateItemHeight();
+        }
+
+        /// <summary>
+        /// Gets or sets the size, in pixels, at which flags are drawn in front of each title.
+        /// The row height follows this value.
+        /// </summary>
+        [DefaultValue(DefaultFlagSize)]
+        [Category("Appearance")]
+        public int FlagSize
+        {
+            get { return _flagSize; }
+            set
+            {
+                if (value < 1 || value > MaxItemHeight - 2 * RowPadding)
+                    throw new ArgumentOutOfRangeException("value");
+
+                if (_flagSize == value)
+                    return;
+
+                _flagSize = value;
+                UpdateItemHeight();
+                Invalidate();
+            }
+        }
+
         /// <summary>
         /// Raises the <see cref="E:DrawItem"/> event.
         /// </summary>
@@ -36,37 +78,32 @@
                     // LanguageDropDownItem fails the cast; the outer catch swallows both, so only
                     // background and focus are drawn.
                     var item = (LanguageDropDownItem)Items[e.Index];
-                    bool flag = false;
+                    int textLeft = e.Bounds.Left + FlagMargin + _flagSize + FlagMargin;
                     Image flagImage = null;
 
                     try
                     {
                         if (!item.LanguageId.IsNullOrEmpty())
                         {
-                            flagImage = ImageResources.Flags[item.LanguageId, 22];
+                            flagImage = ImageResources.Flags[item.LanguageId, _flagSize];
                             // Centers the image vertically: a 30-pixel row with a 22-pixel image
                             // gives Top + 4.
                             int top = e.Bounds.Top + (e.Bounds.Height - flagImage.Height) / 2;
 
-                            e.Graphics.DrawImage(flagImage, e.Bounds.Left + 5, top);
+                            e.Graphics.DrawImage(flagImage, e.Bounds.Left + FlagMargin, top);
 
-                            flag = true;
+                            // A flag wider than FlagSize pushes the title further right.
+                            textLeft = Math.Max(textLeft, e.Bounds.Left + FlagMargin + flagImage.Width + FlagMargin);
                         }
                     }
                     catch { }
 
-                    // If the flag lookup or its drawing failed, flag stays false and the title
-                    // uses the fixed 34-pixel offset.
-                    if (flag)
-                    {
-                        using (var brush = new SolidBrush(e.ForeColor))
-                            e.Graphics.DrawString(item.Title, e.Font, brush, e.Bounds.Left + flagImage.Width + 10, e.Bounds.Top + 2);
-                    }
-                    else
-                    {
-                        using (var brush = new SolidBrush(e.ForeColor))
-                            e.Graphics.DrawString(item.Title, e.Font, brush, e.Bounds.Left + 34, e.Bounds.Top + 2);
-                    }
+                    // Titles share one column whether or not a flag was drawn (a failed lookup or
+                    // draw keeps the default column) and are centered vertically in the row.
+                    int textTop = e.Bounds.Top + (e.Bounds.Height - e.Font.Height) / 2;
+
+                    using (var brush = new SolidBrush(e.ForeColor))
+                        e.Graphics.DrawString(item.Title, e.Font, brush, textLeft, textTop);
 
                     // The flag is resized afresh for every draw.
                     if (flagImage != null)
@@ -78,6 +115,15 @@
             // Reached even when drawing failed, so DrawItem handlers still run.
             base.OnDrawItem(e);
         }
+
+        /// <summary>
+        /// Sizes rows so that both the flag and the title fit with padding above and below.
+        /// </summary>
+        private void UpdateItemHeight()
+        {
+            int height = Math.Max(_flagSize, Font.Height) + 2 * RowPadding;
+            ItemHeight = Math.Min(height, MaxItemHeight);
+        }
     }
 
     /// <summary>
